The tests for the bakery, the hidden treasure, the debug panel and the level ingredients look for numbers in the printed output as plain text. A number at the end of the searched text therefore also passes when a longer one was printed: a price of 50 satisfies the check for 5, and level 20 the check for level 2. Wrong prices, coin balances, ingredient counts, boost numbers or levels can slip through. These checks should pass only when exactly the expected number is printed. The scripts the tests play and the values they expect should stay as they are.

The checks in these tests go through Assert.Contains with a piece of text that ends in a number. Contains only asks whether the piece occurs somewhere, and it has no opinion about the character that follows. When the last character of the piece is a digit, any longer number starting with the same digits is accepted too, so the test says less than it seems to say.

The bakery test shows it best. The check for "Bowl1PriceText: 5" is meant to pin the price of finishing the bowl early. If the bowl showed "Bowl1PriceText: 50", the text "Bowl1PriceText: 5" would still be in the output and the check would pass. With the number closed at its end, 5 followed by a line break passes, while 5 followed by 0 fails.

The coin balance has the same hole. The answer to FinishRecipieV2 is matched up to {"Coins":15, so a balance of 150 or 1500 passes as well. The comment above that line relates 15 to the 20 of the collect test through the price of 5, and that arithmetic is only worth something if all three numbers are read exactly. The CollectRecipie check for 20 accepts 200 today for the same reason.

The debug panel test is the other clear case. One successful click on DebugNextLevel should bring the board to level 2, and the test looks for "Metrics: level_started 2" and "LevelText: Level 2". A jump to level 20 or 25 contains both pieces, so a fault in the level switch that lands on any level from 20 to 29 goes unnoticed by these two lines.

Not every check that mentions a number is affected. The CraftRecipie line ends in 3600}, and the closing brace already ends the number. The same holds for the UpdateBoosts answer with "Amount":1}, and for "Level 13 complete!", where more text follows. Those can stay as plain Contains checks, because nothing longer can hide behind them.

One check is cut short on purpose and has to remain so. The timer is matched as "Bowl1TimeLeft: 00:59:5" because its last digit depends on how many seconds have gone by, and the comment next to it says so. That rules out a blanket rule applied to every piece of text; the exact reading has to be asked for where a whole number is meant.

The simplest remedy would be to append a line break to each searched text. The level 14 test does that in its pattern for the ingredient amounts, so it works for such lines on a screen. It does not work for the coin balances, where the number sits inside a JSON object and is probably followed by a comma or a brace, and I would have to know for each metrics or upload line whether something comes after the number. A condition that only forbids another digit needs none of that knowledge.

So I add a small helper, Printed.Number, which takes the text before the number, the number itself and the output. It escapes the label, appends the number and then a negative lookahead for a digit, and hands the pattern to Assert.Matches, which this code already uses. Escaping matters, because the labels contain brackets, parentheses, braces and in one case a line break, all of which have to be taken literally. System.Text.RegularExpressions is part of the standard library and only needs its using line.

Passing the number as an int rather than as part of the text keeps the intent readable at the call: the label is one thing and the expected value another. It also means nobody can pass a half number by accident, as "00:59:5" would be. The class lookahead is [0-9] rather than \d, since \d in .NET also covers digits of other scripts and plain ASCII digits are all that the program is expected to print here.

The helper looks for a match anywhere in the output, as Contains does. If a screen first prints IngredientsCollected: 10 and a later one IngredientsCollected: 1, the check for 1 passes on the second. That is the right behaviour for checks over a whole run, and where a test cares about one screen it already passes only that part, such as screens[2] and screens[4] in the level 13 test or the text from the last scene marker in the bakery tutorial test. The helper accepts those slices unchanged.

A value printed at the very end of the output must pass as well, and it does, because a negative lookahead is satisfied when no character is left. A decimal or grouped number such as 5.5 or 10,000 would still pass for 5 or 10. I leave that alone: a comma directly after a number is ordinary JSON, and the values checked here are whole counts, prices and levels, so guarding against separators would add doubt for little gain.

The price of 0 in the bakery tutorial test is hardly at risk, since a whole number does not normally start with a zero and go on. I still move it to the same form, so that the prices of Bowl1 are checked in one way in both tests. The rest of the conversions are of the kind that can really go wrong: the sugar bowl count of 3, the treasure cost and its x10 prize, the WIN_BOOST and USE_BOOST numbers, the collected ingredient count, and levels 13 and 14. No script and no expected value changes, so a program that prints the right numbers passes as before.

Since the tests now lean on the helper, it deserves cases of its own, and these need no player run. One theory gives it outputs where the number is closed by a line break, a comma, the end of the text, or comes after a longer number on an earlier line, and expects silence. The other gives it 50 for 5, 150 for 15, level 20 for level 2, and an output without the label, and expects an xUnit failure. The first three of those are exactly the inputs that the old form lets through, so they pin the fault itself.

I catch the failure as XunitException through Assert.ThrowsAny instead of naming the precise exception of Assert.Matches, because the cases care that the check fails and not which class reports it. The header comment at the top explains how the assertions are kept from being satisfied by the wrong text, so it gains a sentence on whole numbers, which is where someone writing the next check is likely to look first.

@@ -6,10 +6,13 @@
  * either comes from a short first run whose saved JSON files are then rewritten through
  * Saved.Edit, or is written outright by PlayerAtLevel. Many assertions search only the part of the
  * output after a given command or scene marker, so text printed earlier cannot satisfy them.
+ * A number that ends the searched text is checked through Printed.Number, so that a longer number
+ * starting with the same digits cannot satisfy it either.
  */
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>A player's saved state (the server's file, the player's prefs), changed as the game would have left it.</summary>
@@ -27,6 +30,44 @@
 		// The file is replaced with compact JSON, and keys the edit did not touch are written back
 		// as they were parsed.
 		File.WriteAllText(file, node.ToJsonString());
+	}
+}
+
+/// <summary>Checks on the text the player program prints.</summary>
+static class Printed
+{
+	/// <summary>
+	/// Asserts that the label is printed with exactly this number after it. Assert.Contains would
+	/// take "Price: 50" for "Price: 5"; here no further digit may follow the number. Anything else
+	/// may follow: a line break, the rest of a JSON object or the end of the output.
+	/// </summary>
+	public static void Number(string label, int number, string output)
+	{
+		// The label is literal text, brackets and line breaks included.
+		Assert.Matches(Regex.Escape(label) + number + "(?![0-9])", output);
+	}
+}
+
+public class PrintedTests
+{
+	[Theory]
+	[InlineData("Bowl1PriceText: ", 5, "[Canvas(Clone)]\n  Bowl1PriceText: 5\n  Other: 1")]
+	[InlineData("{\"Coins\":", 15, "{\"Coins\":15,\"Other\":1}")]
+	[InlineData("[Canvas(Clone)]\n  LevelText: Level ", 2, "[Canvas(Clone)]\n  LevelText: Level 2")]
+	[InlineData("IngredientsCollected: ", 1, "IngredientsCollected: 10\nIngredientsCollected: 1\n")]
+	public void AWholeNumberIsFoundWhateverEndsIt(string label, int number, string output)
+	{
+		Printed.Number(label, number, output);
+	}
+
+	[Theory]
+	[InlineData("Bowl1PriceText: ", 5, "  Bowl1PriceText: 50\n")]
+	[InlineData("{\"Coins\":", 15, "{\"Coins\":150,\"Other\":15}")]
+	[InlineData("LevelText: Level ", 2, "LevelText: Level 20")]
+	[InlineData("IngredientsCollected: ", 1, "LevelText: Level 1\n")]
+	public void ALongerNumberOrAMissingLabelIsRefused(string label, int number, string output)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Printed.Number(label, number, output));
 	}
 }
 
@@ -68,16 +109,16 @@
 			+ "click BakeryIcon;wait 2;screen;"
 			+ "click SugarBowl OnDrag;click Bowl1 OnDrop;wait 1;click SugarBowl OnDrag;click Bowl1 OnDrop;wait 1;click SugarBowl OnDrag;click Bowl1 OnDrop;wait 3;screen;"
 			+ "click Bowl1 OnClick;wait 3;screen", PlayerAtTheBakery());
-		Assert.Contains("[SecondaryMechanicCanvas(Clone)]\n  SugarBowlAmount: 3", output);
+		Printed.Number("[SecondaryMechanicCanvas(Clone)]\n  SugarBowlAmount: ", 3, output);
 		// CraftRecipie must report recipe 1002 starting with 3600 seconds left. That is 60:00, so
 		// after the few seconds of waits the timer reads between 00:59:50 and 00:59:59, and only
 		// the prefix 00:59:5 is matched.
 		Assert.Contains("[server] 200 /Crafting/CraftRecipie/ {\"RecipieId\":1002,\"TimeLeftUntilFinished\":3600}", output);
 		Assert.Contains("Bowl1TimeLeft: 00:59:5", output);
-		Assert.Contains("Bowl1PriceText: 5", output);
+		Printed.Number("Bowl1PriceText: ", 5, output);
 		// FinishRecipieV2 is matched only up to its Coins value. That value is 15 here against 20
 		// in the collect test below, a gap equal to the price text of 5.
-		Assert.Contains("[server] 200 /Crafting/FinishRecipieV2/ {\"Coins\":15", output);
+		Printed.Number("[server] 200 /Crafting/FinishRecipieV2/ {\"Coins\":", 15, output);
 		Assert.Contains("Description: Recipe complete: +2 Moves!", output);
 		// Both ways of ending a recipe are expected to grant boost 7 with amount 2, alongside the
 		// +2 Moves description.
@@ -90,7 +131,7 @@
 		// The Finish time given lies in the past, so the recipe is already done when the bakery
 		// opens. CollectRecipie is expected without any click on the bowl.
 		string output = PlayerRun.Run(FacebookWorld.Connect + "click BakeryIcon;wait 3;screen", PlayerAtTheBakery("2020-01-01T00:00:00Z"));
-		Assert.Contains("[server] 200 /Crafting/CollectRecipie/ {\"Coins\":20", output);
+		Printed.Number("[server] 200 /Crafting/CollectRecipie/ {\"Coins\":", 20, output);
 		Assert.Contains("Description: Recipe complete: +2 Moves!", output);
 		Assert.Contains("{\"BoostId\":7,\"Amount\":2}", output);
 	}
@@ -188,9 +229,9 @@
 		// waits for it, then claims the prizes.
 		string output = PlayerRun.Run("wait 3;screen;click TreasureBuyButton;wait 15;screen;click TreasureClaimButton;wait 3;screen", data);
 		Assert.Contains("sound: special_treasure-chest", output);
-		Assert.Contains("TreasureCost: 10", output);
-		Assert.Contains("TreasureSlot1Text: x10", output);
-		Assert.Contains("late upload WIN_BOOST : 22", output);
+		Printed.Number("TreasureCost: ", 10, output);
+		Printed.Number("TreasureSlot1Text: x", 10, output);
+		Printed.Number("late upload WIN_BOOST : ", 22, output);
 		// Only the last screen, taken after the claim, is searched, so the cost shown before
 		// buying cannot satisfy the check.
 		Assert.DoesNotContain("TreasureCost", output.Substring(output.LastIndexOf("== scene")));
@@ -204,8 +245,8 @@
 		// the board to level 2.
 		string output = PlayerRun.Run(PlayerRun.ToTheMap + "click LevelButton1;wait 1;click PlayButton;wait 3;click DebugNextLevel;click DebugButton;click DebugNextLevel;wait 3;screen");
 		Assert.Contains("no such object on screen: DebugNextLevel", output);
-		Assert.Contains("Metrics: level_started 2", output);
-		Assert.Contains("LevelText: Level 2", output);
+		Printed.Number("Metrics: level_started ", 2, output);
+		Printed.Number("LevelText: Level ", 2, output);
 	}
 
 	[Fact]
@@ -259,13 +300,13 @@
 		string[] screens = output.Split("== scene");
 		Assert.Contains("Text: Match next to an ingredient to collect it!", screens[1]);
 		Assert.DoesNotContain("IngredientsCollected", screens[1]);
-		Assert.Contains("IngredientsCollected: 1", screens[2]);
+		Printed.Number("IngredientsCollected: ", 1, screens[2]);
 		Assert.Contains("Text: Your ingredients show up here.", screens[2]);
 		// The sugar bowl (level 13's ingredient) is added at the win.
 		Assert.Contains("Header: Level 13 complete!", screens[3]);
 		Assert.Contains("[server] 200 /lateupload/UpdateBoosts/ {\"BoostId\":152,\"Amount\":1}", output);
 		// Played again in the same session, the level is on its cool-down: no tutorial, nothing collected yet.
-		Assert.Contains("LevelText: Level 13", screens[4]);
+		Printed.Number("LevelText: Level ", 13, screens[4]);
 		Assert.DoesNotContain("Match next to an ingredient", screens[4]);
 		Assert.DoesNotContain("IngredientsCollected", screens[4]);
 		Assert.DoesNotContain("Exception", output);
@@ -282,14 +323,14 @@
 			+ "click RecipeCompleteCanvas(Clone) Close;wait 3;click BoostButton3;wait 1;screen;click PlayButton;wait 4;screen", PlayerAtLevel(13, ""));
 		Assert.Contains("Text: Welcome to the bakery! Bake boosters here.", output);
 		Assert.Contains("Text: Baking takes a while. Come back when it's done!", output);
-		Assert.Contains("Bowl1PriceText: 0", output);
+		Printed.Number("Bowl1PriceText: ", 0, output);
 		Assert.Contains("Description: Recipe complete: Rainbow Candy!", output);
 		Assert.Contains("Text: Now tap Play and try it out!", output);
 		// The boost list must show the third booster already switched on, and starting the level
 		// uploads its use as USE_BOOST 6.
 		Assert.Contains("boosts: TwoExtraMoves CherryBomb ColorBomb(on)", output);
-		Assert.Contains("late upload USE_BOOST : 6", output);
-		Assert.Contains("LevelText: Level 14", output.Substring(output.LastIndexOf("== scene")));
+		Printed.Number("late upload USE_BOOST : ", 6, output);
+		Printed.Number("LevelText: Level ", 14, output.Substring(output.LastIndexOf("== scene")));
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -311,8 +352,8 @@
 		string output = PlayerRun.Run("wait 12;click ConnectToFacebookCanvas(Clone) Connect;wait 3;click LevelButton14;wait 1;click PlayButton;wait 3;"
 			+ "swipe 6 1 down;swipe 3 4 right;swipe 5 0 down;swipe 4 1 down;swipe 1 1 right;swipe 1 1 down;swipe 1 1 right;swipe 3 0 down;wait 2;screen;swipe 1 1 down;wait 30;"
 			+ "click Next;wait 8;click NewBoosterUnlockedCanvas(Clone) Close;wait 1;click BakeryIcon;wait 3;screen", PlayerAtLevel(14, ""));
-		Assert.Contains("IngredientsCollected: 1", output);
-		Assert.Contains("Metrics: level_complete 14", output);
+		Printed.Number("IngredientsCollected: ", 1, output);
+		Printed.Number("Metrics: level_complete ", 14, output);
 		// The ingredient a box holds is drawn, so the upload may name any of boosts 150, 151 or
 		// 152. The bakery line is matched against any of the three ingredient names.
 		Assert.Matches("200 /lateupload/UpdateBoosts/ \\{\"BoostId\":15[012],\"Amount\":1\\}", output);
